The indicator always draws at least three percent of its width, so an empty gauge looks the same as one that is slightly filled. Pages that need zero to look empty, or want a wider stub on a narrow bar, have no say in this. Let each indicator choose its smallest drawn share, including none, refuse values that make no sense, and keep today's look by default.

The fill is drawn by setting ScaleX to (Value - Minimum) / valueSize, and anything at or below 0.03 is then raised to 0.03. That constant is written straight into the method, so no page can change it. With Minimum 0 and Maximum 100, Value 0, Value 1 and Value 3 all end up at 0.03 and look identical. For a bar that reports progress or usage, "nothing yet" and "a little" are different messages, and the control cannot tell them apart.

I want the floor to be a dependency property, MinimumVisibleRatio, with 0.03 as its default. It is set the same way as IsNullBackground and the other options, from XAML, a style or a binding. A plain on/off switch for the sliver would cover the empty case but not a wider stub, and removing the floor altogether would change every bar that uses it today. Expressing it as a share of the full width matches what ScaleX already means, so there is no need to convert to pixels.

The floor also kept the divisor of the corner radius away from zero, so a floor of 0 needs a look there. The radius line already divides only when ScaleX is above 0 and otherwise uses the radius as it is, so an empty bar is safe; I only add a comment saying when that branch applies. With BackgroundCornerRadius.TopLeft at 6 and Value 0 of 100, the present lines give ScaleX 0.03 and a radius of 200. With the new property at 0 they give ScaleX 0 and a radius of 6, and nothing is drawn. With the default, the result stays 0.03 and 200.

A Value below Minimum gives a negative ratio, which would mirror the fill. Because the comparison stays "less than or equal", a floor of 0 still lifts it to 0. That only holds if the floor itself is sensible, so registration accepts only numbers from 0 to 1; a negative number fails the first comparison, NaN fails both, and either is refused. The property shares the OnValueChanged callback, so altering it at run time redraws the fill instead of waiting for the next Value.

Tests should pin down that an untouched indicator still gives 0.03 for Value 0 and Value 1, that a floor of 0 gives 0 and 0.01 for the same inputs, and that a floor of 0.1 raises Value 5 to 0.1. They should also check that -0.1, 1.5 and NaN are rejected. One thing still has to be looked at on screen: with a floor of 0, Value 1 and a radius of 6 produce a radius of 600. The border probably fits oversized radii to its own size, as it must already do for 200.

@@ -74,6 +74,14 @@
                                         new PropertyMetadata(false));
 
         /// <summary>
+        /// 控制进度的最小可见比例，只接受 0 到 1 之间的值
+        /// </summary>
+        public static readonly DependencyProperty MinimumVisibleRatioProperty =
+            DependencyProperty.Register(nameof(MinimumVisibleRatio), typeof(double), typeof(ValueIndicator),
+                                        new PropertyMetadata(0.03, OnValueChanged),
+                                        value => value is double ratio && ratio >= 0.0 && ratio <= 1.0);
+
+        /// <summary>
         /// 表示模板控件的背景层的圆角。
         /// </summary>
         /// <remarks>值可为<see cref="CornerRadius"/></remarks>
@@ -147,6 +155,16 @@
         {
             get => (bool)GetValue(IsNullBackgroundProperty);
             set => SetValue(IsNullBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// 进度的最小可见比例，0 表示进度为空时不显示任何内容。
+        /// </summary>
+        /// <remarks>值可为 0 到 1 之间的<see cref="Double"/>，默认为<c>0.03</c>。</remarks>
+        public double MinimumVisibleRatio
+        {
+            get => (double)GetValue(MinimumVisibleRatioProperty);
+            set => SetValue(MinimumVisibleRatioProperty, value);
         }
 
         public override void OnApplyTemplate()
@@ -204,11 +222,13 @@
             ScaleTransform.ScaleX = (Value - Minimum) / valueSize;
 
 
-            // The 0.03 floor keeps a sliver visible and the divisor below non-zero. Value 1 of 100
-            // gives 0.01, which is raised to 0.03.
-            if(ScaleTransform.ScaleX <= 0.03)
-            {
-                ScaleTransform.ScaleX = 0.03;
+            // The floor keeps a sliver visible. With the default of 0.03, Value 1 of 100 gives
+            // 0.01, which is raised to 0.03. A floor of 0 lets an empty bar disappear and still
+            // stops a Value below Minimum from mirroring the fill.
+            var minimumRatio = MinimumVisibleRatio;
+            if(ScaleTransform.ScaleX <= minimumRatio)
+            {
+                ScaleTransform.ScaleX = minimumRatio;
             }
 
 
@@ -216,7 +236,8 @@
 
             // The render transform squeezes horizontal radii by ScaleX, so the radius is divided
             // to compensate. TopLeft 6 at ScaleX 0.5 gives 12, which draws about 6 wide. Only
-            // TopLeft is used, and it is applied as a uniform radius.
+            // TopLeft is used, and it is applied as a uniform radius. ScaleX is 0 only when the
+            // floor is 0; nothing is drawn then and the radius is left undivided.
             var fordblValue = ScaleTransform.ScaleX > 0 ? bck / ScaleTransform.ScaleX : bck;
 
             ForegroundCornerRadius = new CornerRadius(fordblValue);
